The geometry page can report itself valid while the geometry description is incomplete. If the typed Z field does not exist in the dataset, picking X or Y again marks the page valid. Choosing None and then Point again does the same when XYZ is still selected without X and Y.

IsValid should always reflect the whole current description, whichever choice came last. None and shapefiles need no format or fields, so they should always count as valid. Leaving None should bring back the messages for whatever is still missing, and a Z field should be checked as soon as it is assigned.

The root of the problem is that IsValid has many writers, and each one looks at only part of the state. The XField and YField setters assign it from HasXYFieldsErrors alone. The ErrorMessageGeometryField setter assigns it from the geometry field message alone, and the ErrorMessageXYField and ErrorMessageZField setters each use their own message. Whichever of them runs last wins, so the flag records the latest check rather than the condition of the page.

Three getters assign it directly as well, the GeometryType getter among them. For XYZ, reading ErrorMessageXYField sets IsValid to !HasXYFieldsErrors, while reading ErrorMessageZField sets it to !HasZFieldErrors && !HasXYFieldsErrors. Only the second expression covers both X/Y and Z. The outcome therefore depends on which property a binding happens to read last, and that order is not something the view model controls.

A concrete case shows the damage. Take the dataset fields lon, lat and elev, with the format XYZ, X set to lon, Y set to lat and Z typed as height. When the indexer checks ZField, it stores the does-not-exist message, and the next read of ErrorMessageZField sets IsValid to false. If the user then picks elev as X, the XField setter finds both X and Y non-empty, clears the XY message and sets IsValid to true. The notification for ErrorMessageXYField can only confirm that value, because its getter ignores Z too. The page is now valid with a Z field named height that does not exist.

The second case goes through the GeometryType setter. Choosing None empties all three message fields and sets IsValid to true, which is right while None is selected. It leaves GeometryFormatType and the X and Y values in the model, however. When the user goes back to Point with XYZ still stored and X and Y empty, the only check in the setter is whether the format is null. It is not null, so IsValid stays true and no message explains that X and Y are missing.

I considered combining the three messages into one expression and assigning that everywhere. That would fix the height example but not the return from None, because the messages have just been emptied and an empty message cannot be told apart from a satisfied requirement. The messages are good for display but poor as a source of truth. The model holds the actual choices, so validity should be computed from the model.

I therefore want one private method, UpdateIsValid, which derives IsValid from the geometry type, the file kind, the format and the fields. None and shapefiles are complete as they are. XYZ needs a non-empty XField, a non-empty YField and an acceptable ZField. Every other case needs both a format and a geometry field. The setters call this method instead of assigning IsValid themselves, so the order in which they run no longer matters.

The existence test for Z now has two users: the message and the validity rule. I move the condition into IsZFieldAcceptable and let CheckZField build the message from it. The condition keeps its present meaning: an empty Z is fine, and the test is skipped while _fieldNamesList is null or empty. The message is still assembled from the same two resources with the name in single quotes, so the user sees the same text for height as before.

With this in place, the first example gives the right answer. Picking elev as X stores the value and calls CheckXYFields, which empties the XY message through the ErrorMessageXYField setter. That setter calls UpdateIsValid, which finds X and Y filled but height absent from lon, lat and elev, so IsValid stays false. Once Z is changed to lon or emptied, CheckZField clears the message and the same method returns the page to valid.

For the second example, the GeometryType setter gets an else branch for every type other than None. It calls LoadGeometryFieldsNamesChoiceList with the stored format, which should bring back the geometry field message, and for XYZ it also runs CheckXYFields and CheckZField. Going from None back to Point with empty X and Y then restores BDC_Error_XYRequired, and IsValid becomes false. Restoring the messages matters here, because otherwise the page would be blocked without telling the user why.

The getters for ErrorMessageXYField and ErrorMessageZField become plain reads. To make up for that, each setter raises a notification for the matching flag, HasXYFieldsErrors or HasZFieldErrors, next to the one for the message. The XField and YField setters can then shrink to storing the value and calling CheckXYFields, which removes two near copies of the same XY rule. A null assignment to XField or YField is still ignored, since the outer check around the stored value stays.

ZField and GeometryField also need to trigger the calculation directly. BDCGeometryView.xaml.cs assigns comboBox.Text to ZField, and today that setter only stores the value and raises a notification, so the check waits until something asks the indexer. Calling CheckZField in the setter makes that assignment take effect at once, and the call site compiles and works as it does now. GeometryField gets a plain UpdateIsValid call, because its message is already handled elsewhere.

Shapefiles change in one respect. At present, choosing a type such as Polyline with a null format sets IsValid to false whatever the file format is. A shapefile has no separate geometry column to choose, so I treat it as complete as soon as IsNotShapeFile is false. Whether the page even lets a shapefile user change the type still has to be checked in the view, but the rule is right either way. For other files, Polyline without a format stays invalid, as it is now.

None is covered by the same first condition. Today the ErrorMessageGeometryField setter ignores the geometry type, so a non-empty geometry message arriving while None is selected can block the page whenever the format is not XYZ. With UpdateIsValid the message may still be stored, but IsValid stays true until a real geometry type is chosen. The comments that describe messages or reads as deciding validity also have to be corrected, including the one at the top of the file.

Tests should pin down sequences rather than single assignments, since the fault lies in the order. One should set an unknown Z and then reassign X and Y, expecting IsValid to remain false until Z is corrected. Another should go from XYZ with empty fields to None and back to Point, expecting true and then false, with the XY message present again. A third should choose a type with no format for both a shapefile and a delimited file, expecting true for the first and false for the second. Reading the three message properties in any order should leave IsValid unchanged.

@@ -5,8 +5,8 @@
  * InitializeAsync, which must run before any other member is used, since nearly every accessor
  * dereferences that object. Picking a geometry type rebuilds the allowed format list. Picking a
  * format clears the geometry field and rebuilds the candidate field names from the dataset's field
- * types. Error message setters, and several getters, overwrite the page's IsValid, so the most
- * recent validation step decides it; IDataErrorInfo adds a check that a typed Z field exists.
+ * types. UpdateIsValid computes the page's IsValid from the whole model, so the order of the
+ * choices does not matter; IDataErrorInfo reports a typed Z field that does not exist.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.GeoProcessing.BDC.Editor.Models;
@@ -95,16 +95,25 @@
                     _errorMessageXYField = string.Empty;
                     _errorMessageZField = string.Empty;
                     _errorMessageGeometryField = string.Empty;
-                    IsValid = true;
+                }
+                else
+                {
+                    // None may have cleared the messages earlier, so they are built again from the
+                    // format and fields that the model still holds.
+                    LoadGeometryFieldsNamesChoiceList(_datasetProperties.GeometryFormatType);
+                    if (IsXYZGeometryType)
+                    {
+                        CheckXYFields();
+                        CheckZField();
+                    }
                 }
 
                 // The format list depends on the geometry type, because XYZ is offered only for
                 // points.
                 _geometryFormatTypesList = LoadGeometryFormatTypesChoiceList();
                 // For example, choosing Point with no format yet makes the page invalid until a
-                // format is picked.
-                if (_datasetProperties.GeometryFormatType == null && _datasetProperties.GeometryType != BDCResources.BDC_GeometryType_None)
-                    IsValid = false;
+                // format is picked, unless the file is a shapefile.
+                UpdateIsValid();
 
                 // The key comes from RefreshIconSource; the as cast yields null if the resource is
                 // missing or is not an ImageSource.
@@ -200,10 +209,7 @@
                     _datasetProperties.XField = value;
                     // The XY message clears only when both X and Y are non-empty, so choosing X
                     // alone still reports that both are required.
-                    _errorMessageXYField = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(YField) ? string.Empty : BDCResources.BDC_Error_XYRequired;
-                    IsValid = !HasXYFieldsErrors;
-                    NotifyPropertyChanged(() => HasXYFieldsErrors);
-                    NotifyPropertyChanged(() => ErrorMessageXYField);
+                    CheckXYFields();
                 }
             }
         }
@@ -220,15 +226,12 @@
                 if (value != null)
                 {
                     _datasetProperties.YField = value;
-                    _errorMessageXYField = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(XField) ? string.Empty : BDCResources.BDC_Error_XYRequired;
-                    IsValid = !HasXYFieldsErrors;
-                    NotifyPropertyChanged(() => HasXYFieldsErrors);
-                    NotifyPropertyChanged(() => ErrorMessageXYField);
+                    CheckXYFields();
                 }
             }
         }
         /// <summary>
-        /// Z is optional; its only check is the existence test in the indexer.
+        /// Z is optional; its only check is the existence test in CheckZField.
         /// </summary>
         public string ZField
         {
@@ -239,6 +242,7 @@
             set
             {
                 _datasetProperties.ZField = value;
+                CheckZField();
                 NotifyPropertyChanged(() => ZField);
             }
         }
@@ -268,6 +272,7 @@
             set
             {
                 _datasetProperties.GeometryField = value;
+                UpdateIsValid();
                 NotifyPropertyChanged(() => GeometryField);
             }
         }
@@ -294,10 +299,8 @@
             set
             {
                 _errorMessageGeometryField = value;
-                // For non-XYZ formats the geometry field message decides validity; for XYZ the XY
-                // and Z messages do.
-                if (_datasetProperties.GeometryFormatType != "XYZ")
-                    IsValid = String.IsNullOrEmpty(_errorMessageGeometryField);
+                // The message is for display only; validity is computed from the model.
+                UpdateIsValid();
                 NotifyPropertyChanged(() => ErrorMessageGeometryField);
                 NotifyPropertyChanged(() => HasGeometryFieldErrors);
             }
@@ -306,19 +309,15 @@
         {
             get
             {
-                // Reading the message recomputes IsValid for XYZ, so a binding refresh re-applies
-                // the XY check.
-                if (_datasetProperties.GeometryFormatType == "XYZ")
-                    IsValid = !HasXYFieldsErrors;
                 return _errorMessageXYField;
             }
 
             set
             {
                 _errorMessageXYField = value;
-                if (_datasetProperties.GeometryFormatType == "XYZ")
-                    IsValid = string.IsNullOrEmpty(_errorMessageXYField);
+                UpdateIsValid();
                 NotifyPropertyChanged(() => ErrorMessageXYField);
+                NotifyPropertyChanged(() => HasXYFieldsErrors);
             }
         }
 
@@ -326,19 +325,15 @@
         {
             get
             {
-                // For XYZ, reading the Z message marks the page valid only when neither the Z
-                // check nor the XY check reports an error.
-                if (_datasetProperties.GeometryFormatType == "XYZ")
-                    IsValid = !HasZFieldErrors && !HasXYFieldsErrors;
                 return _errorMessageZField;
             }
 
             set
             {
                 _errorMessageZField = value;
-                if (_datasetProperties.GeometryFormatType == "XYZ")
-                    IsValid = string.IsNullOrEmpty(_errorMessageZField);
+                UpdateIsValid();
                 NotifyPropertyChanged(() => ErrorMessageZField);
+                NotifyPropertyChanged(() => HasZFieldErrors);
             }
         }
         public bool HasXYFieldsErrors
@@ -506,33 +501,45 @@
                 // IDataErrorInfo treats as no error.
                 if (columnName == "ZField")
                 {
-                    // The check is skipped while the field list is null or empty. For example,
-                    // with fields lon, lat and elev, typing height as Z produces the
-                    // does-not-exist message quoting 'height'.
-                    if (!string.IsNullOrEmpty(this.ZField) && _fieldNamesList != null && _fieldNamesList.Count > 0 && !_fieldNamesList.Contains(this.ZField))
-                    {
-                        _errorMessageZField = BDCResources.BDC_TheField + "'" + this.ZField + "'" + BDCResources.BDC_Error_DoesnExistsInTheDataset;
-                        NotifyPropertyChanged(() => ErrorMessageZField);
-                        NotifyPropertyChanged(() => HasZFieldErrors);
-                        return _errorMessageZField;
-                    }
-                    else
-                    {
-                        // A valid or empty Z clears any earlier message, so fixing the name
-                        // removes the error on the next validation.
-                        _errorMessageZField = string.Empty;
-                        NotifyPropertyChanged(() => ErrorMessageZField);
-                        NotifyPropertyChanged(() => HasZFieldErrors);
-                    }
+                    CheckZField();
+                    return _errorMessageZField;
                 }
 
                 return "";
             }
         }
 
+        private void UpdateIsValid()
+        {
+            // Neither None nor a shapefile needs a format or fields. Otherwise XYZ needs X, Y and
+            // an acceptable Z, and every other format needs its geometry field.
+            if (IsGeometryTypeNone || !IsNotShapeFile)
+                IsValid = true;
+            else if (IsXYZGeometryType)
+                IsValid = !string.IsNullOrEmpty(this.XField) && !string.IsNullOrEmpty(this.YField) && IsZFieldAcceptable();
+            else
+                IsValid = !string.IsNullOrEmpty(_datasetProperties.GeometryFormatType) && !string.IsNullOrEmpty(_datasetProperties.GeometryField);
+        }
+
+        private bool IsZFieldAcceptable()
+        {
+            // Z is optional, and the check is skipped while the field list is null or empty.
+            return string.IsNullOrEmpty(this.ZField) || _fieldNamesList == null || _fieldNamesList.Count == 0 || _fieldNamesList.Contains(this.ZField);
+        }
+
+        private void CheckZField()
+        {
+            // For example, with fields lon, lat and elev, typing height as Z produces the
+            // does-not-exist message quoting 'height'. An acceptable Z clears any earlier message.
+            if (IsZFieldAcceptable())
+                this.ErrorMessageZField = string.Empty;
+            else
+                this.ErrorMessageZField = BDCResources.BDC_TheField + "'" + this.ZField + "'" + BDCResources.BDC_Error_DoesnExistsInTheDataset;
+        }
+
         private void CheckXYFields()
         {
-            // The ErrorMessageXYField setter also updates IsValid when the format is XYZ.
+            // The ErrorMessageXYField setter also calls UpdateIsValid.
             if (!string.IsNullOrEmpty(this.XField) && !string.IsNullOrEmpty(this.YField))
                 this.ErrorMessageXYField = string.Empty;
             else
